Getting the centerlines between two measures crashes when only part of the route is used and the last of several centerlines has no usable line shape. One record with missing geometry should not cost the caller the whole result. Return the centerlines, keeping that last one.

When usingWhole is false and the list holds more than one centerline, GetClBetween compares both ends of the last one with toPnt and drops it on a match. It casts the last Shape with as IPolyline and reads FromPoint straight off the result. If the shape is null or is not a polyline, the cast gives null and the read throws a NullReferenceException, so the caller loses every centerline, including the good ones. An empty polyline passes the cast, but it has no real start or end, so comparing it with toPnt means nothing.

The drop rests on one piece of evidence: an end of the last centerline lies on toPnt. Without a usable line that evidence does not exist, so I keep the centerline. Dropping it instead would silently hide a record the repository returned for the measures. I also decide against stepping back to the previous centerline that has a shape, because the rule is about the last entry only, and an earlier one may rightly end at toPnt.

Take two centerlines A and B, with usingWhole false and B's Shape null. Today the call throws; afterwards it returns A and B. If B has a proper line starting at toPnt, B is dropped both before and after, leaving A. Holding the last centerline and its line in locals also means the cast is written once, and the null and IsEmpty checks guard both end points together. The summary has to mention the new case, since it describes when the last centerline goes.

Tests should pin down a null shape and an empty polyline in last position, both returning the full list, plus a last line touching toPnt at its start and another at its end, both still dropped. A null toPnt is a separate question: how IsEqualByLocation treats it still has to be checked, and I leave that alone.

@@ -63,7 +63,8 @@
     /// <summary>
     /// Works only when part of the route is used and several centerlines come back. A last
     /// centerline whose start or end lies on toPnt by location is then dropped, and a single result
-    /// is always kept.
+    /// is always kept. A last centerline whose shape is not an IPolyline, or is empty, has no end
+    /// points to compare and is kept as well.
     /// </summary>
     public static List<Centerline> GetClBetween(this CenterlineRepository clRep, IFeatureClass mres, Network network, string routeId, double fMeasure, double tMeasure, bool usingWhole, IPoint toPnt)
     {
@@ -71,9 +72,17 @@
 
       if (!usingWhole && clList.Count > 1)
       {
-        bool clError = ((clList.Last().Shape as IPolyline).FromPoint.IsEqualByLocation(toPnt) || ((clList.Last().Shape as IPolyline).ToPoint.IsEqualByLocation(toPnt)));
-        if (clError)
-          clList.Remove(clList.Last());
+        Centerline lastCl = clList.Last();
+        IPolyline lastLine = lastCl.Shape as IPolyline;
+
+        // Without a usable line nothing shows that the centerline only touches toPnt, so it stays
+        // in the result.
+        if (lastLine != null && !lastLine.IsEmpty)
+        {
+          bool clError = lastLine.FromPoint.IsEqualByLocation(toPnt) || lastLine.ToPoint.IsEqualByLocation(toPnt);
+          if (clError)
+            clList.Remove(lastCl);
+        }
       }
 
       return clList;
